When a conversion run goes wrong in more than one code processor, the CVT0008 error describes only one of them. Users fix that problem, run again and only then learn about the next one. If the first failing processor was merely cancelled, the real error stays hidden behind it. The same happens with unarranged ETL folders: one ArrangeError is returned and the others are dropped, or all of them when another processor failed. The error should cover every distinct failure, with cancellations last. It should stay readable when there are many by counting those it leaves out. A run with a single failure must keep its current text.

A run can involve several code processors, because ValidateAndExecute inspects the whole CodeProcessorExecutionsResult collection. The error text, however, is built from one element. GetErrorMessageFromExecutionResult uses FirstOrDefault to take the first processor whose FinalResult is not Success, and everything after that describes this processor alone. Other failing processors never reach the caller, and nothing in the text says that they exist.

The position of a processor in the result decides what the user reads. Suppose the first processor ends as Cancelled and the second as Error. FirstOrDefault stops at the cancelled one, so the message is about a cancellation. The second processor, which probably holds the actual cause, is not mentioned. The user gets a correct sentence about the wrong problem.

The branch for ArrangeError has the same shape. When every processor succeeded, it projects the ArrangeError values and returns the first non-blank one. Take two successful processors, Etl1 with "No sources in A" and Etl2 with "No sources in B". Today the "error" parameter of CVT0008 is just "No sources in A". The user repairs folder A, runs again, and only then sees the message about folder B.

There is also a mixed case. If one processor fails and another succeeds but carries an ArrangeError, the run leaves through the first CVT0008 return. The arrange branch is never reached, so the folder problem is lost entirely. I therefore want one definition of "this processor has something to report", namely that its final result is not Success or its ArrangeError is non-blank. Both branches can then call the same message builder.

I considered joining the ArrangeError values inside ValidateAndExecute and leaving the other method alone. That would fix the smallest part of the problem and leave two places with different ideas of what belongs in the message. I also considered attaching a separate parameter per failure to the Result. Consumers probably read the existing "error" parameter, so extra parameters would go unnoticed until each consumer changed. Keeping one string under the same key gives the full picture to whoever already prints it.

The code that chooses the text for one processor is sound, so I keep it and move it into its own method, DescribeFailure, which takes one processor. Its lookup order does not change. GetErrorMessageFromExecutionResult becomes the part that selects, orders and groups. When nothing has failed or the collection is null, it still ends in the same two fallback texts.

A processor that succeeded and only carries an ArrangeError needs special handling in DescribeFailure. Today such a run returns the ArrangeError text alone, without a diagnostics line. If the processor went through the normal path, diagnostics would be appended and the text would change for a case that works well today. So DescribeFailure returns the ArrangeError directly when the final result is Success. For a processor that did not succeed, the ArrangeError keeps its place after the registry validation error and before the "error" key.

Identical texts should not be repeated. Two processors may well report the same unarranged folder, and printing it twice would suggest two problems. I group the processors by their described text and collect the worker names in each group. If Etl1 and Etl2 both report "No sources in A", there is one group and the result is exactly "No sources in A", as it is now. For failed processors the diagnostics line normally differs between workers, so each of them usually keeps its own entry.

With several groups the text starts with a headline and a numbered list. For the two ETL processors from before, the new value is "Engine execution reported 2 failures:", then "1. [Etl1] No sources in A" on the next line and "2. [Etl2] No sources in B" on the line after that. The worker name in brackets matters because an ArrangeError from a successful processor or a registry validation error carries no diagnostics line, so nothing else would say where it came from. If all worker names in a group are blank, the brackets are left out.

For the order I use a small rank: Error and Terminated first, Cancelled last, and everything else in between, including a null status and a successful processor with an ArrangeError. OrderBy is a stable sort, so processors with the same rank stay in result order. GroupBy yields its groups in the order in which their keys first appear, so the ranking survives the grouping. In the example with Cancelled followed by Error, the Error entry becomes number 1 and the cancellation number 2.

The length needs a bound, since an entry can include a diagnostics line with stack traces. I list at most five distinct failures and state how many remain. With seven distinct failures the headline says 7, five entries follow, and the last line reads "2 more not listed." Because the cut comes after the ranking, cancellations are the first to be left out. The log entry uses the same string, so it is bounded in the same way.

Some behaviour must stay as it is. The All check in ValidateAndExecute still reads ExecutionStatus without a null-conditional, and I leave it alone because the way a null status is classified there is a separate question. The error code remains CVT0008 in both branches. A run with one failing processor and no ArrangeError on the others produces one group, so its text is exactly what DescribeFailure returns, and that is today's text.

The visible difference is limited to runs with at least two distinct failures, where the string now begins with the headline instead of the first processor's message. A consumer that compares the start of the string would notice this, for example one that looks for a cancellation text when several processors are cancelled. I know of tests that run the engine and look at the result, and it still has to be checked whether any code matches the message text that strictly.

Tests should use a fake controller with prepared results. They should pin down one failing processor with unchanged text, two different ArrangeErrors both listed with their workers, and two identical ones collapsed to the bare text. Further cases are a failed processor next to a successful one with an ArrangeError, Cancelled before Error with the order reversed in the message, and seven failures with five entries and the closing count. A null or empty collection should still give the "no processor results" text.

@@ -6,8 +6,9 @@
  * for input and output, then a check that some input file has a supported or ETL extension.
  * Execution runs on the thread pool: the controller validates the parameters, then executes. The
  * outcome counts as success only when every processor reports Success and none reports an
- * ArrangeError. Failure text is chosen from the exception report, custom detail keys or the final
- * result, with truncated diagnostics appended.
+ * ArrangeError. The failure text of a processor is chosen from the exception report, custom detail
+ * keys or the final result, with truncated diagnostics appended. Several distinct failures are
+ * combined into one numbered list.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,12 @@
     };
 
     /// <summary>
+    /// Upper bound for the entries in a combined failure message. Each entry can carry stack traces,
+    /// so the remaining failures are only counted.
+    /// </summary>
+    private const int MaxListedFailures = 5;
+
+    /// <summary>
     /// Shared by every method here. ValidateAndExecute also sets its upload-permission flag to
     /// false before each run.
     /// </summary>
@@ -477,13 +484,13 @@
             }
 
             // An ETL folder the engine could not arrange (no recognized sources) fails the run though the engine succeeded.
-            var arrangeError = result.CodeProcessorExecutionsResult.Select(r => r.CustomResultDetails?.GetValueOrDefault("ArrangeError")).FirstOrDefault(e => !string.IsNullOrWhiteSpace(e));
-            // Every processor succeeded at this point. The first non-blank ArrangeError, in result
-            // order, still turns the run into CVT0008.
-            if (arrangeError is not null)
-            {
-                _logger.LogError("Engine execution failed: {ErrorMessage}", arrangeError);
-                return Result<ControllerExecutionResult>.Failure("CVT0008", ("error", arrangeError));
+            // Every processor succeeded at this point. Any non-blank ArrangeError still turns the
+            // run into CVT0008, and the message covers all distinct ones.
+            if (result.CodeProcessorExecutionsResult.Any(r => GetArrangeError(r) is not null))
+            {
+                var errorMessage = GetErrorMessageFromExecutionResult(result);
+                _logger.LogError("Engine execution failed: {ErrorMessage}", errorMessage);
+                return Result<ControllerExecutionResult>.Failure("CVT0008", ("error", errorMessage));
             }
 
             _logger.LogDebug("Engine execution completed successfully", Array.Empty<object>());
@@ -510,17 +517,20 @@
     }
 
     /// <summary>
-    /// Picks a single message for the first failing processor, trying sources in a fixed order.
-    /// Except for a registry validation error, a diagnostics line is appended.
+    /// Builds the message for a failed run from every processor that has something to report. A
+    /// single distinct failure is returned as it is; several are combined into a numbered list.
     /// </summary>
     private static string GetErrorMessageFromExecutionResult(ControllerExecutionResult result)
     {
-        // With the null-conditional, a processor whose ExecutionStatus is null also counts as
-        // failed.
-        var failedProcessor = result.CodeProcessorExecutionsResult?
-                                  .FirstOrDefault(p => p.ExecutionStatus?.FinalResult is not FinalResult.Success);
-
-        if (failedProcessor is null)
+        // Processors with the same text share one group, which keeps their worker names. The sort
+        // is stable, so processors of equal rank stay in result order.
+        var failures = result.CodeProcessorExecutionsResult?
+                           .Where(p => HasFailed(p))
+                           .OrderBy(p => GetFailureRank(p))
+                           .GroupBy(p => DescribeFailure(p), p => $"{p.CodeProcessorWorkerName}")
+                           .ToList();
+
+        if (failures is null || failures.Count == 0)
         {
             // A non-empty list with no failing processor gets generic text. A null or empty list
             // gets the "no processor results" text.
@@ -529,6 +539,58 @@
                 : "Engine execution failed: no processor results were returned.";
         }
 
+        return failures.Count == 1 ? failures[0].Key : CombineFailures(failures);
+    }
+
+    /// <summary>
+    /// True when the processor did not end in Success, or succeeded but reports an ArrangeError.
+    /// </summary>
+    private static bool HasFailed(CodeProcessorExecutionResult processor)
+    {
+        // With the null-conditional, a processor whose ExecutionStatus is null also counts as
+        // failed.
+        return processor.ExecutionStatus?.FinalResult is not FinalResult.Success ||
+               GetArrangeError(processor) is not null;
+    }
+
+    /// <summary>
+    /// Returns the ArrangeError detail, or null when it is missing or blank.
+    /// </summary>
+    private static string? GetArrangeError(CodeProcessorExecutionResult processor)
+    {
+        var arrangeError = processor.CustomResultDetails?.GetValueOrDefault("ArrangeError");
+        return string.IsNullOrWhiteSpace(arrangeError) ? null : arrangeError;
+    }
+
+    /// <summary>
+    /// Sort key for failures. Crashes come first; cancellations come last because they rarely
+    /// explain why a run failed.
+    /// </summary>
+    private static int GetFailureRank(CodeProcessorExecutionResult processor)
+    {
+        return processor.ExecutionStatus?.FinalResult switch
+        {
+            FinalResult.Error => 0,
+            FinalResult.Terminated => 0,
+            FinalResult.Cancelled => 2,
+            _ => 1
+        };
+    }
+
+    /// <summary>
+    /// Picks a single message for one processor, trying sources in a fixed order. A diagnostics
+    /// line is appended, except for a registry validation error or when the processor succeeded
+    /// and only reports an ArrangeError.
+    /// </summary>
+    private static string DescribeFailure(CodeProcessorExecutionResult failedProcessor)
+    {
+        var arrangeError = GetArrangeError(failedProcessor);
+        if (arrangeError is not null &&
+            failedProcessor.ExecutionStatus?.FinalResult is FinalResult.Success)
+        {
+            return arrangeError;
+        }
+
         string? resolvedErrorMessage = null;
         var hasRegistryValidationError = false;
 
@@ -555,8 +617,7 @@
             }
 
             if (string.IsNullOrWhiteSpace(resolvedErrorMessage) &&
-                details.TryGetValue("ArrangeError", out var arrangeError) &&
-                !string.IsNullOrWhiteSpace(arrangeError))
+                arrangeError is not null)
             {
                 resolvedErrorMessage = arrangeError;
             }
@@ -608,6 +669,37 @@
         }
 
         return resolvedErrorMessage;
+    }
+
+    /// <summary>
+    /// Joins several failures into one numbered list. Each group holds the failure text as its key
+    /// and the names of the workers that reported it.
+    /// </summary>
+    private static string CombineFailures(IReadOnlyList<IGrouping<string, string>> failures)
+    {
+        var builder = new StringBuilder($"Engine execution reported {failures.Count} failures:");
+        var listedCount = System.Math.Min(failures.Count, MaxListedFailures);
+        for (var i = 0; i < listedCount; i++)
+        {
+            builder.Append(System.Environment.NewLine).Append($"{i + 1}. ");
+
+            // Not every failure text names its worker, so the list does.
+            var workers = string.Join(", ", failures[i].Where(w => !string.IsNullOrWhiteSpace(w)).Distinct());
+            if (workers.Length > 0)
+            {
+                builder.Append($"[{workers}] ");
+            }
+
+            builder.Append(failures[i].Key);
+        }
+
+        if (failures.Count > listedCount)
+        {
+            builder.Append(System.Environment.NewLine)
+                .Append($"{failures.Count - listedCount} more not listed.");
+        }
+
+        return builder.ToString();
     }
 
     private static string BuildFailureDiagnostics(CodeProcessorExecutionResult failedProcessor)
